The status bar's progress animation can stay frozen at its starting value while the radio is busy, if the radio goes idle and then busy again in quick succession. The bar should keep cycling whenever the radio is busy, because a still bar looks like a stalled transfer.

The cycling is done by a background thread running TransmitReceiveProgressBar, and _pollingThreadRunning makes sure only one exists. The busy branch sets pbProgressbar.Value to 1 and starts a thread only if CompareExchange finds the flag at 0. The thread puts the flag back to 0 as its last act, after its polling loop has ended. The loop presumably ends when it reads an idle radio, so there is a gap between that decision and the clearing of the flag in which the thread is finished in practice but still counts as running.

Take a radio that goes idle and then busy inside that gap. Under the present lines the busy notification sets the bar to 1, finds the flag at 1 and starts nothing. The old thread then writes 0 and returns. The radio is busy, no thread is polling, and the bar sits at 1 until some later notification arrives. With the new lines the old thread writes 0, reads RadioStatus again, sees that it is not RadioIdle and starts a replacement. If the radio is still idle at that point, the thread just ends as it does now.

The second read has to come after the flag is cleared, since reading before it would only move the gap. A status change after that read is safe too, because its notification finds the flag at 0, assuming the model updates RadioStatus before it notifies. When the notification and the ending thread both try to start a thread, CompareExchange lets only one through. I put that check and the start into one small method so both places follow the same rule. Clearing the flag earlier, inside the loop, would risk two threads advancing the bar together.

The label text and colours are not involved, so a lookup of the "Programmed" item text gets what it gets today. The timing is hard to hit through the UI. A test should use a model whose RadioStatus reads idle once and busy afterwards, with no further notification, and check that the bar still moves on from 1.

@@ -94,6 +94,23 @@
             }
             // Clearing the flag lets a later non-idle status start a new polling thread.
             Interlocked.Exchange(ref _pollingThreadRunning, 0);
+            // The radio can become busy again after the loop has ended but before the flag is
+            // cleared. That notification finds the flag set and starts nothing, so check again.
+            if (_plugin.ConnectionModel.RadioStatus != RadioStatus.RadioIdle)
+            {
+                this.StartPollingThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts the radio status polling thread, unless one is already running
+        /// </summary>
+        private void StartPollingThread()
+        {
+            if (Interlocked.CompareExchange(ref _pollingThreadRunning, 1, 0) == 0)
+            {
+                new Thread(this.TransmitReceiveProgressBar).Start();
+            }
         }
 
         /// <summary>
@@ -186,10 +203,7 @@
                         this.pbProgressbar.Value = 1;
                         this.pbProgressbar.ForeColor = Color.Green;
                         // A polling thread is started only when none is already running.
-                        if (Interlocked.CompareExchange(ref _pollingThreadRunning, 1, 0) == 0)
-                        {
-                            new Thread(this.TransmitReceiveProgressBar).Start();
-                        }
+                        this.StartPollingThread();
                     }
                 }));
             }
